When I tick alerts in the list and press the close or delete button, the page just reloads. If the action fails for some of them, nothing tells me: the failure is dropped, the ticks are gone and I have to compare the list by eye. Pressing the button with nothing ticked looks the same.

After the action the page should show how many alerts were closed or deleted, in the same wording as the button, and how many could not be. Failed alerts that are still listed should stay ticked for another try. With nothing ticked, it should say so.

CloseSelected walks the rows of ReportGridview, and for each ticked row it puts the value of MarkingIdHiddenField into the MarkingId parameter and runs GalveRo_CloseRowMarking. Around the database call sits a try with an empty catch, and around the whole row sits another one. After the loop it calls ReloadReport and returns. Nothing in the method remembers what happened to any row, so nothing can be said about it afterwards.

That is the root of the problem. A timeout, a lost connection, an error raised by the procedure or a hidden value that does not convert to an integer all end in a catch with no body. Carrying on with the next row is sensible, because one bad alert should not block the others. Forgetting the failure is not, because the user asked for something and is left to assume that it worked.

Take three ticked rows with the values 11, 12 and 13, where the procedure throws for 12. Under the present lines 11 and 13 go through, 12 falls into the empty catch, and the report is rebuilt. The user gets a list that is two rows shorter at best, with no word about the third. If all three fail, for instance because the connection cannot be opened, the page reloads in just the same silence.

With the new lines the same click collects the three values first, runs them one after another, and puts 12 into failedIds. After the reload the row for 12 is ticked again if the report still lists it, and the page shows "Alerts closed: 2. Alerts that could not be closed: 1. Those still listed stay selected." If nothing was ticked, the loop has nothing to do and the text is "No alerts are selected."

I split the reading of the grid from the database work. GetSelectedMarkingIds returns the hidden values of the ticked rows, and the loop then deals only with strings. This gives me the number of selected alerts for the message, and it makes the outer catch unnecessary: what it could still absorb was mostly a missing control in a row, and the helpers test for that directly. The RowType check goes too, since the Rows collection of a GridView holds data rows only.

A row without the checkbox is skipped, as it effectively is today through the outer catch. A ticked row without the hidden field is a different matter: the user did select it, so dropping it quietly would repeat the fault I am fixing. GetMarkingId gives an empty string there, the conversion to Int fails when the command executes, and the row counts as failed. That is a corner the markup probably never produces, but the count stays honest.

I keep opening and closing the connection around each call. Opening it once for the whole loop looks tidier, but if one call breaks the connection, every later row would fail along with it. With the present pattern each row gets its own chance, and the failure count then means what it says. The parameter assignment moves inside the same try, so that a value that cannot be used is counted like any other failure.

Success here means that the call did not throw. I considered using the number returned by ExecuteNonQuery, but that depends on how the procedure is written: with NOCOUNT on it returns -1 even when the work is done. Treating this as a failure could accuse good rows, so I leave the return value alone. If the procedure reports refusals in some other way, that still has to be checked in the database.

The wording has to follow the button. ReloadReport gives both buttons "Close selected alerts" for status "1" and "Delete selected alerts" for anything else. Reading the status list again in CloseSelected would be the obvious route, but the user may have changed that list since the report was built, and then the message would disagree with the button that was pressed. The caption itself is kept in view state from the last build, so I compare against that.

This makes the order matter. ReloadReport writes the caption anew from the status currently chosen, so the word has to be fixed before the reload. To avoid comparing against a second copy of a literal, the two captions become private constants, and the line in ReloadReport that picks between them uses the same constants. The texts on the buttons do not change by a character.

The failed rows need ticking after the reload, not before it. Rebinding builds new rows, and the posted tick marks have already been applied to the old ones by then, so the fresh checkboxes come up in whatever state the template gives them, which is most likely empty. ReselectRows therefore goes over the rebound grid and ticks those whose hidden value is in failedIds. A failed alert that has meanwhile left the report is simply not found, which is why the message says "Those still listed".

For showing the text I use a startup script with a browser alert. A label would be nicer to look at, but it needs a place in the markup, and inserting one from code next to the buttons can fail if their container holds inline code blocks. ClientScript belongs to the page and needs no markup. The message consists only of fixed words and numbers, so it can stand between single quotes without escaping. If the page turns out to do its postbacks through an UpdatePanel, the script would not run there, and that deserves a quick check.

Outside this class I know of a test class that derives from OpenUserAlerts. CloseSelected keeps its name, signature and protected access, and everything new is private, so that class compiles as before and cannot collide with the new members. The header comment describes CloseSelected as running the procedure and then reloading, so I extend it to mention the retained selection and the message.

A test should pin down three things. With no row ticked, no call is made and the text is the one for an empty selection. With a connection that cannot be opened and two ticked rows, the handler still does not throw, both rows count as failed, and both are ticked after the rebind if they are still listed. With the caption for deletion on the button, the message speaks of deleted alerts even when the status list has since moved to "1".

@@ -5,9 +5,11 @@
  * sets dropdown visibility and builds the report. ReloadReport rebuilds every select parameter of
  * the report data source from the current controls, rebinds the grid and shows the action buttons
  * only when rows exist. CloseSelected runs a stored procedure for each checked row on one
- * connection, then reloads.
+ * connection, then reloads, checks the rows that failed again and tells the user how many alerts
+ * were handled and how many were not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Web.UI.WebControls;
@@ -86,7 +88,7 @@
             string limitDate = "0" ;
             // With status "1" both buttons read "Close selected alerts"; with any other status
             // they read "Delete selected alerts". The same CloseSelected handler runs either way.
-            string closeOrDelete = (sClosedOpen == "1") ?  "Close selected alerts" : "Delete selected alerts" ;
+            string closeOrDelete = (sClosedOpen == "1") ?  CloseCaption : DeleteCaption ;
             CloseSelectedButton.Text = closeOrDelete ;
             CloseSelectedButton2.Text = closeOrDelete ;
     
@@ -130,52 +132,87 @@
             CloseSelectedButton2.Visible = ReportGridview.Rows.Count > 0 ;
         }
         
+        private const string CloseCaption = "Close selected alerts" ;
+        private const string DeleteCaption = "Delete selected alerts" ;
+
         protected void CloseSelected(Object sender, EventArgs e)
         {
+            // Taken from the caption the user clicked, before ReloadReport sets it anew.
+            string doneWord = (CloseSelectedButton.Text == CloseCaption) ? "closed" : "deleted" ;
+            List<string> selectedIds = GetSelectedMarkingIds() ;
+            List<string> failedIds = new List<string>() ;
             using (SqlConnection gridConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["LANVOVEXConnectionString"].ConnectionString))
             {
                 SqlCommand sprocCommand = new SqlCommand("GalveRo_CloseRowMarking", gridConnection);
                 sprocCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 // One Int parameter is reused, and its value is replaced for each checked row.
                 sprocCommand.Parameters.Add("MarkingId", System.Data.SqlDbType.Int);
-                foreach (GridViewRow row in ReportGridview.Rows)
+                foreach (string markingId in selectedIds)
                 {
-                    // Any exception on a row is caught, so that row is skipped and the loop moves
-                    // on to the next.
+                    // Any exception on a row is caught and the row is remembered as failed, then
+                    // the loop moves on to the next.
                     try
                     {
-                        if (row.RowType == DataControlRowType.DataRow)
-                        {
-                            if ((row.FindControl("CloseCheckBox") as CheckBox).Checked)
-                            {
-                                // The hidden field's string is assigned to an Int parameter and
-                                // converted when the command executes.
-                                sprocCommand.Parameters["MarkingId"].Value =
-                                    (row.FindControl("MarkingIdHiddenField") as HiddenField).Value;
-                                try
-                                {
-                                    // The connection is opened and closed around each row's call.
-                                    gridConnection.Open();
-                                    sprocCommand.ExecuteNonQuery();
-                                }
-                                catch
-                                {
-                                }
-                                finally
-                                {
-                                    gridConnection.Close();
-                                }
-                            }
-                        }
+                        // The hidden field's string is assigned to an Int parameter and
+                        // converted when the command executes.
+                        sprocCommand.Parameters["MarkingId"].Value = markingId;
+                        // The connection is opened and closed around each row's call.
+                        gridConnection.Open();
+                        sprocCommand.ExecuteNonQuery();
                     }
                     catch
                     {
+                        failedIds.Add(markingId) ;
+                    }
+                    finally
+                    {
+                        gridConnection.Close();
                     }
                 }
 
             }
             // Rebinds so the grid and button visibility reflect the rows just changed.
             ReloadReport();
+            // Rebinding creates new rows, so the failed ones are checked again only now.
+            ReselectRows(failedIds) ;
+            ShowCloseResult(selectedIds.Count, failedIds.Count, doneWord) ;
+        }
+        private List<string> GetSelectedMarkingIds()
+        {
+            List<string> markingIds = new List<string>() ;
+            foreach (GridViewRow row in ReportGridview.Rows)
+            {
+                CheckBox closeCheckBox = row.FindControl("CloseCheckBox") as CheckBox ;
+                if (closeCheckBox != null && closeCheckBox.Checked)
+                    markingIds.Add(GetMarkingId(row)) ;
+            }
+            return markingIds ;
+        }
+        // A row without the hidden field gives "", which fails as an Int and so counts as failed.
+        private string GetMarkingId(GridViewRow row)
+        {
+            HiddenField markingIdField = row.FindControl("MarkingIdHiddenField") as HiddenField ;
+            return (markingIdField == null) ? "" : markingIdField.Value ;
+        }
+        private void ReselectRows(List<string> markingIds)
+        {
+            foreach (GridViewRow row in ReportGridview.Rows)
+            {
+                CheckBox closeCheckBox = row.FindControl("CloseCheckBox") as CheckBox ;
+                if (closeCheckBox != null && markingIds.Contains(GetMarkingId(row)))
+                    closeCheckBox.Checked = true ;
+            }
+        }
+        private void ShowCloseResult(int selectedCount, int failedCount, string doneWord)
+        {
+            string message = "No alerts are selected." ;
+            if (selectedCount > 0)
+                message = "Alerts " + doneWord + ": " + (selectedCount - failedCount) + "." ;
+            if (failedCount > 0)
+                message += " Alerts that could not be " + doneWord + ": " + failedCount
+                    + ". Those still listed stay selected." ;
+            // The message holds only fixed words and numbers, so it needs no escaping.
+            ClientScript.RegisterStartupScript(typeof(OpenUserAlerts), "CloseResult", "alert('" + message + "');", true) ;
         }
         protected void ExportToExcel(Object sender, EventArgs e)
         {
